Every word list is drawn independently each time, so the same word can come up twice in a row. Within one horoscope this is most visible with the adjectives: the creature and the profession can get the identical adjective, as in "őrült" twice. Across horoscopes generated one after another, every slot can repeat too. I want an opt-in switch, named IsmetlesNelkul, that makes each list avoid the word it gave last time. It should be off by default, so today's output and behaviour stay the same. When it is on, the other words of each list should remain equally likely.

Every public getter in Adatbazis has the same one-line body today. It is `return X[rnd.Next(X.Length)];` over its own private array. The class header says these getters keep no state apart from the shared generator. Each call is therefore a fresh, independent uniform pick. Nothing remembers what a list returned before, so nothing can stop it from returning that again.

The consequence is already written down in GetJelzo's own comment. GetHoroszkop calls GetJelzo twice, once for the creature in "találkozni fog egy ..." and once inside the Nyelvtan.Nevelo argument for the profession. Because the draws are independent, both sentences may get the same adjective. The same holds for any slot when someone generates horoscopes one after another: consecutive texts can share a place, weapon or illness. The lists are short, 30 places for example, so this is not rare.

I want an opt-in property, IsmetlesNelkul, which callers set by that name. When it is true, each getter never returns the entry it returned on its own previous call. It defaults to false, so nothing changes for anyone who does not touch it. I considered making the no-repeat behaviour unconditional. But that changes the distribution of every text, and nothing asks for that. An option keeps the current uniform draw as the baseline.

To know what to skip, each list needs a remembered index. I add one private int per getter: elozoTalalkozoval, elozoJelzo and so on. Each starts at -1, meaning "never drawn". They are per list, not one shared value. A shared value would make, say, GetHelyben avoid whatever index GetJelzo happened to produce, which is meaningless across arrays of different lengths. I update the index on every draw, even while the option is off. Switching the option on then takes effect from the very next call, not one call later.

The drawing itself moves into one private helper, Sorsol(string[] tomb, ref int elozo), so the logic is written once. Each getter's body becomes `return Sorsol(X, ref elozoX);`. The `ref` parameter lets the helper update the correct per-list field without a dictionary keyed by array reference. A dictionary would work too, but it adds a collection and a lookup for something nine fields express directly.

For the skip itself, I avoid drawing in a loop until the result differs from the previous one. A loop needs an unpredictable number of calls on the shared generator. That would change which values the later getters in GetHoroszkop receive, and the rnd field comment stresses that call order decides the draws. Instead, when the option is on, the helper calls `rnd.Next(tomb.Length - 1)`, which picks one of the n - 1 remaining slots. If the result is greater than or equal to elozo, it adds one. This maps 0..n-2 onto every index except elozo, each exactly once, so the other entries stay equally likely. Both branches make exactly one call to rnd per getter call.

A worked example with Jelzok makes this concrete. Suppose the first adjective drawn was "agymosott", index 0, so elozoJelzo is 0. Suppose the next generator value for the second call is 0. The current code computes `Jelzok[rnd.Next(Jelzok.Length)]` and returns "agymosott" again. With the option on, the helper sees 0 >= 0, increments it to 1, and returns "agyrohasztó".

A second example uses a previous index of 5, "bosszúálló". A drawn value of 4 stays 4 and gives "borzalmas". A drawn value of 5 becomes 6 and gives "brutális". Index 5 cannot come out. The highest raw value, Length - 2, becomes Length - 1, so "veszett" at the end of the list is still reachable.

Several edge cases follow from this. Before a getter's first call elozo is -1, so there is nothing to skip, and the helper takes the plain `rnd.Next(tomb.Length)` branch. A list with a single entry has nothing else to offer. `Next(0)` would return 0, and incrementing it would index past the end, so I require `tomb.Length > 1` for the skipping branch. Such a list simply returns its only word.

An empty array behaves exactly as before. It fails the `tomb.Length > 1` test, so it always goes through `Next(0)`, returns 0 and throws on the indexing. The stored index is always one produced from the same array, so it is within bounds when compared. Turning the option off again just falls back to the plain draw, and the remembered indexes are kept.

For GetJelzo specifically, with the option on, the second call in a text skips whatever the first call returned, so the two adjectives always differ. The first call in the next text skips the second adjective of the previous text, which is harmless. This also matters for Nevelo: the adjective chooses between "a" and "az", so the article of the profession phrase now follows a guaranteed-different adjective. Nevelo itself needs no change. GetSameszai's remark that its draw is independent of GetEroszakSzervezet stays true, since the skip is only within one list.

Several comments become false and need mending. The file header says each getter draws uniformly and keeps no state; it now remembers its last index and optionally skips it. GetTalalkozoval's comment claims every index is equally likely via Next(n). I rewrite it to say this holds when the option is off, and that with the option on the other 39 of 40 entries stay equally likely. GetJelzo's comment about both sentences possibly sharing an adjective becomes conditional on the option. The other getters' "uniform draw" wording still describes a uniform pick among the allowed entries, so I leave it. The rnd field comment about call order remains accurate.

None of the public getter names or signatures change. The lines in GetHoroszkop compile as they are and, with the option at its default, get the same kind of result they get now. The new property is static like everything else in the class, so callers set it as Adatbazis.IsmetlesNelkul = true before generating. I use a plain auto-property without an initializer, since bool already defaults to false.

A test should pin down a few things. Replace rnd is not possible from outside, so a test can instead call GetJelzo many times with IsmetlesNelkul = true and assert that no two consecutive results are equal. With the option false, over enough calls, consecutive repeats do occur for a short list like Helyekben. Toggling the option between calls must never throw an index error, including on the first ever call. Every entry of a list, including the first and the last, must still appear at least once over a long run with the option on.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed Hungarian word lists, each already inflected for the one slot it fills in the
  * generated text, plus a single shared random generator. Every public getter draws one entry
- * uniformly from its own array using that generator, so the getters keep no state apart from the
- * generator's sequence. THorrorszkop.GetHoroszkop calls them while building each text, putting
+ * from its own array using that generator and remembers the index it returned last. By default
+ * the draw is uniform over the whole array; when IsmetlesNelkul is switched on, each getter skips
+ * the entry it returned on its previous call, so no list yields the same word twice in a row.
+ * THorrorszkop.GetHoroszkop calls them while building each text, putting
  * instrumental forms after "egy", place forms after an article from Nyelvtan.Nevelo, and so on.
  * The arrays are private and are only read here, so a list can be edited as long as each new entry
  * keeps the inflection of its neighbours.
@@ -23,6 +25,58 @@
         /// seed would make the output repeatable.
         /// </summary>
         private static Random rnd = new Random();
+
+        /// <summary>
+        /// When true, every getter skips the entry it returned on its previous call, so the same
+        /// list never yields the same word twice in a row. GetJelzo is called twice per text, so
+        /// switching this on also guarantees that the creature and the profession get different
+        /// adjectives. The default is false, which keeps the plain uniform draw over the whole
+        /// array. Changing the value does not forget the remembered indexes.
+        /// </summary>
+        public static bool IsmetlesNelkul { get; set; }
+
+        /// <summary>
+        /// The index each getter returned last, or -1 before its first call. They are updated on
+        /// every draw, even while IsmetlesNelkul is false, so switching the option on takes effect
+        /// from the very next call.
+        /// </summary>
+        private static int elozoTalalkozoval = -1;
+        private static int elozoJelzo = -1;
+        private static int elozoHelyben = -1;
+        private static int elozoFegyverrel = -1;
+        private static int elozoFoglalkozastol = -1;
+        private static int elozoEroszakSzervezet = -1;
+        private static int elozoEroszakosCselekedet = -1;
+        private static int elozoSameszai = -1;
+        private static int elozoBetegseg = -1;
+
+        /// <summary>
+        /// Kisorsol egy elemet a tömbből, és az indexét eltárolja az elozo változóban.
+        /// </summary>
+        private static string Sorsol(string[] tomb, ref int elozo)
+        {
+            // Both branches make exactly one call to rnd, so switching IsmetlesNelkul does not
+            // change how many draws each getter takes from the shared sequence. With the option
+            // on, Next(n - 1) picks one of the other n - 1 entries and every index from elozo
+            // upwards is moved one place, which skips elozo and keeps the remaining entries
+            // equally likely. A list with a single entry, or a getter that has not been called
+            // yet, falls back to the plain draw because there is nothing to skip.
+            int index;
+            if (IsmetlesNelkul && elozo >= 0 && tomb.Length > 1)
+            {
+                index = rnd.Next(tomb.Length - 1);
+                if (index >= elozo)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = rnd.Next(tomb.Length);
+            }
+            elozo = index;
+            return tomb[index];
+        }
 
         /// <summary>
         /// Egy stringtömb, amibe a velük való találkozások szerepelnek és ezekből sorsol
@@ -459,11 +513,13 @@
         /// </summary>
         public static string GetTalalkozoval()
         {
-            // Next(n) returns 0 through n-1, so the index is always valid; for an array of 40
-            // entries Next(40) yields 0 to 39, each equally likely. The entry is in the
-            // instrumental case and is read after "találkozni fog egy" and an adjective from
-            // GetJelzo. An empty array would make Next(0) return 0 and the indexing throw.
-            return Talalkozoval[rnd.Next(Talalkozoval.Length)];
+            // Sorsol draws through Next(n), which returns 0 through n-1, so the index is always
+            // valid; for an array of 40 entries Next(40) yields 0 to 39, each equally likely. With
+            // IsmetlesNelkul on, Next(n - 1) is shifted past the previous index instead, so the
+            // other 39 entries stay equally likely. The entry is in the instrumental case and is
+            // read after "találkozni fog egy" and an adjective from GetJelzo. An empty array
+            // would make Next(0) return 0 and the indexing throw.
+            return Sorsol(Talalkozoval, ref elozoTalalkozoval);
         }
 
         /// <summary>
@@ -471,12 +527,13 @@
         /// </summary>
         public static string GetJelzo()
         {
-            // Same uniform draw over Jelzok. GetHoroszkop calls this twice, once for the creature
-            // and once for the profession. The two draws are independent, so both sentences may
-            // get the same adjective. Nevelo looks at the first letter of adjective plus
-            // profession, so the adjective drawn here decides between "a" and "az": "őrült" gives
-            // "az őrült".
-            return Jelzok[rnd.Next(Jelzok.Length)];
+            // Same draw over Jelzok. GetHoroszkop calls this twice, once for the creature and
+            // once for the profession. By default the two draws are independent, so both
+            // sentences may get the same adjective; with IsmetlesNelkul switched on the second
+            // call skips the adjective of the first, so the two always differ. Nevelo looks at the
+            // first letter of adjective plus profession, so the adjective drawn here decides
+            // between "a" and "az": "őrült" gives "az őrült".
+            return Sorsol(Jelzok, ref elozoJelzo);
         }
 
         /// <summary>
@@ -489,7 +546,7 @@
             // Nyelvtan.Nevelo, which prefixes "a" or "az" by the first letter, so "utcán" becomes
             // "az utcán" and "temetőben" becomes "a temetőben". Each entry must start with the
             // letter whose sound decides the article.
-            return Helyekben[rnd.Next(Helyekben.Length)];
+            return Sorsol(Helyekben, ref elozoHelyben);
         }
 
         /// <summary>
@@ -500,7 +557,7 @@
             // Uniform draw from the weapon list, inserted between "egy" and "kezében" with no
             // article logic. Entries may therefore start with a digit or a capital letter, as
             // "45-ös Magnummal" does. Each entry is in the instrumental case to fit that phrase.
-            return Fegyverekkel[rnd.Next(Fegyverekkel.Length)];
+            return Sorsol(Fegyverekkel, ref elozoFegyverrel);
         }
 
         /// <summary>
@@ -512,7 +569,7 @@
             // after "Óvakodjon". GetHoroszkop puts an adjective from GetJelzo in front and then
             // lets Nevelo add the article to the combined string, so the word drawn here never
             // affects the article.
-            return Foglalkozasoktol[rnd.Next(Foglalkozasoktol.Length)];
+            return Sorsol(Foglalkozasoktol, ref elozoFoglalkozastol);
         }
 
         /// <summary>
@@ -524,7 +581,7 @@
             // article through Nevelo and follows it with a plural possessed noun from GetSameszai,
             // forming a possessive such as "a CIA ügynökei". Capitalised names work because Nevelo
             // lowercases the first character before its vowel test.
-            return EroszakSzervezetek[rnd.Next(EroszakSzervezetek.Length)];
+            return Sorsol(EroszakSzervezetek, ref elozoEroszakSzervezet);
         }
 
         /// <summary>
@@ -535,7 +592,7 @@
             // Uniform draw from the action list. Each entry is a third-person plural verb phrase
             // whose object is the "Önt" that GetHoroszkop appends, as in "lehet, hogy felgyújtják
             // Önt." An entry must therefore not carry its own object.
-            return EroszakosCselekedetek[rnd.Next(EroszakosCselekedetek.Length)];  
+            return Sorsol(EroszakosCselekedetek, ref elozoEroszakosCselekedet);
         }
 
         /// <summary>
@@ -547,7 +604,7 @@
             // such as "-ai", "-ei" or "-jai", so they read as belonging to the organization placed
             // before them. The draw is independent of GetEroszakSzervezet, so any pairing can
             // occur.
-            return Sameszai[rnd.Next(Sameszai.Length)];
+            return Sorsol(Sameszai, ref elozoSameszai);
         }
 
         /// <summary>
@@ -558,7 +615,7 @@
             // Uniform draw from the illness list, in the nominative as the subject of "utolérte".
             // Nevelo's vowel test ignores case on the first character, so "Ebola" gets "az Ebola"
             // while "TBC" gets "a TBC".
-            return Betegsegek[rnd.Next(Betegsegek.Length)];
+            return Sorsol(Betegsegek, ref elozoBetegseg);
         }
     }
 }
